The card-open, card-show and rabbit card packets can be left half changed when reading or writing fails. A read that stops partway, or that fails the final length check, has already overwritten earlier fields and moved the caller's offset. A multi-field write that is refused leaves its first fields in the buffer. Make both all or nothing: after a failed read the packet and the offset are as before, and after a refused write the buffer ends where it began. Byte layout and the results of successful reads and writes stay the same, though a read may supply fresh card and list objects.

Every ReadContent here has the same shape. It passes the packet's own fields by ref to the readers, passes the caller's offset by ref as well, and returns false at the first step that fails. That is fine for reporting failure, but it means the failure is reported after the damage. Whatever was read before the failing step is already in the packet, and the offset already points somewhere into the middle of the body. The comment in the card-open request even says so: nothing is rolled back, and a field read before a later failure keeps its new value.

The last check makes this worse, because it runs after everything else. When data.Length is less than offset the method returns false, but by then each reader has reported success and every field holds its new value. So a packet can be fully overwritten and still be declared unreadable. This affects the single-field packets too: in the two responses err_cd is assigned before the length check, and in the rabbit card request the same goes for nothing.

Writing has the mirror problem where a packet has more than one field. P_Show_PCard_Open_INFO appends seatIdx, then btnFlag, then the card, and the rabbit card command appends handCnt and then the list. If the last part is refused, the earlier entries stay in the ArrayList, and the present comment tells the caller to discard the buffer. That is a rule each caller has to remember, and it is awkward if the buffer already holds something worth keeping, such as a header.

Take the rabbit card command as a read example. Say the packet holds handCnt 1, the offset is 4, the incoming count is 2 and read_list refuses the list. Today the method returns false with handCnt at 2, the list in whatever state read_list left it, and the offset past the count. With the new lines it returns false with handCnt still 1, rabbitCardList the same object it was, and the offset still 4.

A second example is the length check. With a 12-byte array, a card-open response whose read ends at 13 returns false today and returns false afterwards, but today err_cd has already taken the value just read. Afterwards it keeps its old one. An end position of 12 passes in both cases, because the comparison is still a strict less-than and only its right-hand side changes.

The fix for reading is to decode into locals and assign only at the end. Each method starts a cursor at offset, reads into local copies in the same order with the same readers, runs the length check against the cursor, and then takes the values over and moves offset. The alternative is to save the old values and put them back on failure. I don't want that, because each failing return would need its own restore, and for the nested card it would not work at all: its ReadContent changes the object in place, so a saved reference would point at the damaged card.

That last point is why the card needs a new P_PCard for each read instead of the existing one. The constructors already build the card with new PokerMessages.P_PCard(), so the reader starts from the state it meets on a fresh packet. The lists get the same treatment: read_list receives a new empty list by ref, which is what a newly constructed packet gives it now. If it swaps in another list, the local follows and the final assignment still picks up the right one.

For the scalars I start each local from the current field value rather than from zero. On success the reader presumably overwrites it, so it hardly matters, but this way the readers receive exactly the value they receive today. The locals also keep the field types, so read_int still gets a ref to an ErrorCode and the call resolves as before.

For writing, a temporary ArrayList copied across on success would work, but it costs an allocation for every packet that goes through, which is the usual case. Remembering buffer.Count at the start and calling RemoveRange on failure costs nothing when all goes well. The steps join with &&, so the order holds and a refused step still stops the ones after it. For example, a buffer with 10 entries and a refused card holds more than 10 entries on return today; it goes back to exactly 10. If the very first step is refused and nothing was appended, RemoveRange gets a count of zero, which is valid.

I leave writers with a single field alone. They have no earlier field to take back, and whether a primitive writer can append part of a value and then refuse belongs to pk_encoder, not to these packets.

A few differences are visible to callers. After a successful read rPCards, rPCard, rabbitCardList and winProbList are new objects, so a reference taken before the read no longer sees the decoded content. The handlers and the table drawing code work on packets that are already decoded, so they should not notice. A second read into the same packet also starts from an empty card and list, so nothing can carry over if the nested readers append. And a read no longer throws when the card field has been set to null, because it never touches the old card.

Exceptions need a word too. If a reader throws instead of returning false, the packet and offset are now untouched as well, since nothing has been assigned yet. On the writing side only a false result is rolled back; a null rPCard still throws out of WriteContent after seatIdx and btnFlag have gone in. I don't want a try block there for what is a programming error. A null buffer now fails on buffer.Count in the two multi-field writers, where until now the first writer decided what happened. I still have to check that nobody relies on the offset having moved after a failure; a receiver probably drops the message at that point.

Several comments become untrue and have to follow. The summary at the top speaks of one shared offset. The constructor notes say the card and list are allocated so that ReadContent can fill or call into them, which stops being the reason: they are there so that a new packet has something to fill or write. The remark telling callers to discard the buffer goes as well, since the method now cleans up after itself. Field order, field widths and packet ids are untouched, so both ends of the connection keep understanding each other.

Tests should pin both outcomes for each packet. On success, every field and the final offset must match what a read gives now, and the INFO packet and the rabbit card command should survive a round trip. On failure, truncating a valid body at each field boundary should return false, leave previously set values and the starting offset in place, and leave the nested object the very same reference. For writing, a pre-filled buffer and a card or list that refuses should bring back the starting Count and the original entries.

@@ -2,8 +2,10 @@
  * Defines the network packets for opening and showing a player's card and for the rabbit card
  * request, response and command. Each constructor tags the packet with its kind (Req, Res, Info or
  * Etc) and its packet id through set, and allocates any nested card or list objects. WriteContent
- * appends fields to an ArrayList in a fixed order. ReadContent consumes the same fields in the
- * same order from a byte array, advancing one shared offset and stopping at the first failed step.
+ * appends fields to an ArrayList in a fixed order, and a packet with several fields takes back what
+ * it appended when a later field is refused. ReadContent consumes the same fields in the same order
+ * from a byte array and stops at the first failed step. It is all or nothing: the packet's fields
+ * and the caller's offset change only once every step has passed.
  * The comparison helpers check fields in declaration order and forward strict only to the nested
  * card's IsEquivalentTo.
  */
@@ -188,17 +190,25 @@
 
 		public override bool ReadContent(byte[] data, ref int offset)
 		{
-			// Fields are read as btnFlag, then rPCards. Each reader advances offset past what it
-			// consumed, so this order must match the order the sender wrote. Nothing is rolled
-			// back: a field read successfully before a later failure keeps its new value.
-			if (!tortenia.pk_encoder.read_uint(ref btnFlag, data, ref offset)) return false;
-			// rPCards must be non-null here, and the constructor sets it for that reason. Calling
-			// ReadContent on a null reference would throw rather than return false.
-			if (!rPCards.ReadContent(data, ref offset)) return false;
-			// Final bounds guard: if the readers moved offset past the end of data, the parse
-			// fails. For example, with a 12-byte array, an offset ending at 12 passes and one
+			// Fields are read as btnFlag, then rPCards. Each reader advances cursor past what it
+			// consumed, so this order must match the order the sender wrote. Everything lands in
+			// locals first, so a failure at any step leaves this packet and offset as they were.
+			int cursor = offset;
+			uint flag = btnFlag;
+			// A separate card set, because its ReadContent changes the object it is called on.
+			PokerMessages.P_PCard cards = new PokerMessages.P_PCard();
+
+			if (!tortenia.pk_encoder.read_uint(ref flag, data, ref cursor)) return false;
+			if (!cards.ReadContent(data, ref cursor)) return false;
+			// Final bounds guard: if the readers moved cursor past the end of data, the parse
+			// fails. For example, with a 12-byte array, a cursor ending at 12 passes and one
 			// ending at 13 returns false.
-			if (data.Length < offset) return false;
+			if (data.Length < cursor) return false;
+
+			// Every step passed: take the values over and move the caller's offset.
+			btnFlag = flag;
+			rPCards = cards;
+			offset = cursor;
 
 			return true;
 		}
@@ -218,8 +228,8 @@
 		}
 
 		/// <summary>
-		/// Marks the packet as a request and stamps its id via set. rPCards is created here so
-		/// ReadContent can fill it in place instead of meeting a null.
+		/// Marks the packet as a request and stamps its id via set. rPCards is created here so a
+		/// new request has a card set to fill; ReadContent replaces it with the one it decoded.
 		/// </summary>
 		public P_Show_PCard_Open_REQ()
 		{
@@ -347,11 +357,17 @@
 		public override bool ReadContent(byte[] data, ref int offset)
 		{
 			// err_cd is the whole payload, so after this single read the length check below is the
-			// only other guard.
-			if (!tortenia.pk_encoder.read_int(ref err_cd, data, ref offset)) return false;
-			// If read_int moved offset beyond data.Length, the response is rejected even though
-			// the read itself reported success.
-			if (data.Length < offset) return false;
+			// only other guard. The code is held in a local until that check has passed too.
+			int cursor = offset;
+			ErrorCode code = err_cd;
+
+			if (!tortenia.pk_encoder.read_int(ref code, data, ref cursor)) return false;
+			// If read_int moved cursor beyond data.Length, the response is rejected even though
+			// the read itself reported success, and err_cd keeps its old value.
+			if (data.Length < cursor) return false;
+
+			err_cd = code;
+			offset = cursor;
 
 			return true;
 		}
@@ -400,8 +416,8 @@
 		public PokerMessages.P_PCard rPCard;
 
 		/// <summary>
-		/// Info packet; rPCard is allocated so both WriteContent and ReadContent can call into it
-		/// without a null check.
+		/// Info packet; rPCard is allocated so WriteContent can call into it without a null check.
+		/// ReadContent replaces it with the card it decoded.
 		/// </summary>
 		public P_Show_PCard_Open_INFO()
 		{
@@ -489,12 +505,14 @@
 			// The write order is seatIdx, btnFlag, rPCard, and ReadContent below reads the same
 			// three in the same order. Reordering only one side would misalign every field after
 			// the change.
-			if (!tortenia.pk_encoder.write_sbyte(buffer, seatIdx)) return false;
-			if (!tortenia.pk_encoder.write_uint(buffer, btnFlag)) return false;
-			// Delegates to the nested card's encoder and propagates its failure. Nothing appended
-			// earlier is removed, so a caller that gets false should discard the buffer.
-			if (!rPCard.WriteContent(buffer)) return false;
-			return true;
+			int start = buffer.Count;
+			bool written = tortenia.pk_encoder.write_sbyte(buffer, seatIdx)
+				&& tortenia.pk_encoder.write_uint(buffer, btnFlag)
+				&& rPCard.WriteContent(buffer);
+			// A refused step, the nested card's included, takes back everything appended since
+			// start, so the caller's buffer ends where it began.
+			if (!written) buffer.RemoveRange(start, buffer.Count - start);
+			return written;
 		}
 
 		public bool IsGreaterOrEqual(ref PokerPackets3.P_Show_PCard_Open_INFO other, bool strict = false)
@@ -536,12 +554,23 @@
 		public override bool ReadContent(byte[] data, ref int offset)
 		{
 			// Mirrors WriteContent: sbyte first, then uint, then the nested card. Each step
-			// continues from the offset the previous one left.
-			if (!tortenia.pk_encoder.read_sbyte(ref seatIdx, data, ref offset)) return false;
-			if (!tortenia.pk_encoder.read_uint(ref btnFlag, data, ref offset)) return false;
-			if (!rPCard.ReadContent(data, ref offset)) return false;
-			// Same overrun guard as the other packets: an offset past data.Length fails the parse.
-			if (data.Length < offset) return false;
+			// continues from the cursor the previous one left and fills a local, so a failure
+			// never leaves a new seat next to an old card.
+			int cursor = offset;
+			sbyte seat = seatIdx;
+			uint flag = btnFlag;
+			PokerMessages.P_PCard card = new PokerMessages.P_PCard();
+
+			if (!tortenia.pk_encoder.read_sbyte(ref seat, data, ref cursor)) return false;
+			if (!tortenia.pk_encoder.read_uint(ref flag, data, ref cursor)) return false;
+			if (!card.ReadContent(data, ref cursor)) return false;
+			// Same overrun guard as the other packets: a cursor past data.Length fails the parse.
+			if (data.Length < cursor) return false;
+
+			seatIdx = seat;
+			btnFlag = flag;
+			rPCard = card;
+			offset = cursor;
 
 			return true;
 		}
@@ -724,11 +753,13 @@
 		{
 			// handCnt is written before the list, and ReadContent reads them back in that same
 			// order.
-			if (!tortenia.pk_encoder.write_ushort(buffer, handCnt)) return false;
-			// A false from write_list aborts the write; the handCnt bytes already appended stay in
-			// the buffer.
-			if (!tortenia.pk_encoder.write_list(buffer, rabbitCardList)) return false;
-			return true;
+			int start = buffer.Count;
+			bool written = tortenia.pk_encoder.write_ushort(buffer, handCnt)
+				&& tortenia.pk_encoder.write_list(buffer, rabbitCardList);
+			// A false from write_list also takes back handCnt and any list entries that were
+			// already appended, so no count is left behind without its list.
+			if (!written) buffer.RemoveRange(start, buffer.Count - start);
+			return written;
 		}
 
 		/// <summary>
@@ -803,14 +834,22 @@
 
 		public override bool ReadContent(byte[] data, ref int offset)
 		{
-			// The count is read first, so the offset is positioned at the list's encoding when
+			// The count is read first, so the cursor is positioned at the list's encoding when
 			// read_list runs.
-			if (!tortenia.pk_encoder.read_ushort(ref handCnt, data, ref offset)) return false;
-			// rabbitCardList is passed by ref, so read_list can fill or replace it. The
-			// constructor makes sure it starts non-null.
-			if (!tortenia.pk_encoder.read_list(ref rabbitCardList, data, ref offset)) return false;
-			// Rejects the packet if decoding the list moved offset past the end of data.
-			if (data.Length < offset) return false;
+			int cursor = offset;
+			ushort count = handCnt;
+			// The list is passed by ref, so read_list can fill or replace it. It starts empty, as
+			// in a new command, and rabbitCardList is not touched until the whole read succeeds.
+			List<PokerMessages.P_RabbitCard> cardList = new List<PokerMessages.P_RabbitCard>();
+
+			if (!tortenia.pk_encoder.read_ushort(ref count, data, ref cursor)) return false;
+			if (!tortenia.pk_encoder.read_list(ref cardList, data, ref cursor)) return false;
+			// Rejects the packet if decoding the list moved cursor past the end of data.
+			if (data.Length < cursor) return false;
+
+			handCnt = count;
+			rabbitCardList = cardList;
+			offset = cursor;
 
 			return true;
 		}
@@ -911,10 +950,16 @@
 		public override bool ReadContent(byte[] data, ref int offset)
 		{
 			// The request's only field, so one read covers the whole body.
-			if (!tortenia.pk_encoder.read_byte(ref nothing, data, ref offset)) return false;
-			// If read_byte left offset past data.Length, the parse fails; otherwise the request is
-			// accepted.
-			if (data.Length < offset) return false;
+			int cursor = offset;
+			byte value = nothing;
+
+			if (!tortenia.pk_encoder.read_byte(ref value, data, ref cursor)) return false;
+			// If read_byte left cursor past data.Length, the parse fails with nothing changed;
+			// otherwise the request is accepted.
+			if (data.Length < cursor) return false;
+
+			nothing = value;
+			offset = cursor;
 
 			return true;
 		}
@@ -1064,9 +1109,15 @@
 		public override bool ReadContent(byte[] data, ref int offset)
 		{
 			// Same int decoding as the card-open response; the trailing length check then guards
-			// against overrun.
-			if (!tortenia.pk_encoder.read_int(ref err_cd, data, ref offset)) return false;
-			if (data.Length < offset) return false;
+			// against overrun before err_cd and offset are updated.
+			int cursor = offset;
+			ErrorCode code = err_cd;
+
+			if (!tortenia.pk_encoder.read_int(ref code, data, ref cursor)) return false;
+			if (data.Length < cursor) return false;
+
+			err_cd = code;
+			offset = cursor;
 
 			return true;
 		}
@@ -1162,15 +1213,28 @@
 			// The order is seatIdx, nested card, handCnt, winProbList. The card's bytes sit
 			// between two scalars, so its ReadContent must consume exactly its own encoding or
 			// handCnt will be read from the wrong place.
-			if (!tortenia.pk_encoder.read_sbyte(ref seatIdx, data, ref offset)) return false;
-			if (!rPCard.ReadContent(data, ref offset)) return false;
-			if (!tortenia.pk_encoder.read_byte(ref handCnt, data, ref offset)) return false;
-			// winProbList is passed by ref, and the constructor makes sure it is non-null on
-			// entry.
-			if (!tortenia.pk_encoder.read_list(ref winProbList, data, ref offset)) return false;
-			// A final check against data.Length catches an offset moved past the end by any of the
+			int cursor = offset;
+			sbyte seat = seatIdx;
+			byte count = handCnt;
+			// The card and the list are decoded into new objects, so the ones this packet already
+			// holds survive a failed read untouched.
+			PokerMessages.P_PCard card = new PokerMessages.P_PCard();
+			List<PokerPackets.P_WIN_PROB> probList = new List<PokerPackets.P_WIN_PROB>();
+
+			if (!tortenia.pk_encoder.read_sbyte(ref seat, data, ref cursor)) return false;
+			if (!card.ReadContent(data, ref cursor)) return false;
+			if (!tortenia.pk_encoder.read_byte(ref count, data, ref cursor)) return false;
+			if (!tortenia.pk_encoder.read_list(ref probList, data, ref cursor)) return false;
+			// A final check against data.Length catches a cursor moved past the end by any of the
 			// four reads.
-			if (data.Length < offset) return false;
+			if (data.Length < cursor) return false;
+
+			// Seat, card, count and probabilities change together or not at all.
+			seatIdx = seat;
+			rPCard = card;
+			handCnt = count;
+			winProbList = probList;
+			offset = cursor;
 
 			return true;
 		}
@@ -1263,8 +1327,8 @@
 		}
 
 		/// <summary>
-		/// Info packet; both the nested card and the probability list are allocated before any
-		/// ReadContent call relies on them.
+		/// Info packet; the nested card and the probability list are allocated so that neither is
+		/// null in a new packet. ReadContent replaces both once a whole packet has been read.
 		/// </summary>
 		public P_PCard_Show_INFO()
 		{
